When loading the invite page address for the invited-traders tab fails, the tab stays on whatever it had before, possibly nothing. It does not try again until readiness changes, the user changes the culture, or an update is requested. Leaving the tab and coming back does not help. Opening the tab after a failed load, whether the service reported failure or the load threw, should try again. Activation after a good load, or while a load is still running, should not trigger another one. The local counter must still reset on every activation, and errors must still surface as they do now.

The load body awaits GetInvitedTradersUrl on the service and looks at Succeed. On success it writes CurrentUrl; on failure it does nothing, and the comment there says so: a failed result leaves CurrentUrl unchanged. The failure is then forgotten. No member records that the last attempt went wrong, so nothing later can act on it.

The file header lists what runs RefreshUrl: construction, a readiness change, a culture change by the user, and an update request for this URL. None of these is tied to the user looking at the tab. OnActivated is the obvious moment to recover, yet its body only calls ResetLocalCounter. One short network fault can therefore leave the tab blank or out of date for a long time, while the user switches back and forth expecting it to recover.

The simplest condition would be to retry when CurrentUrl is empty, which needs no new state. It covers only a failed first load, though. If page A is loaded, the user switches culture and the new fetch fails, CurrentUrl still holds page A, which was fetched for the old culture. An emptiness check sees nothing wrong. Reloading on every activation would cover that case, but it would also fetch again after good loads and could restart a load already in progress. Remembering the outcome of the last load separates these cases, so I keep a private boolean for it. It is volatile because the code after the await may run on a different thread from the activation call. It needs no change notification, since no view reads it.

Take a load that returns Succeed false, followed by an activation. Under the present lines CurrentUrl keeps its value, the counter resets, and no request goes out. Under the new lines the failed result sets the flag to true, so the activation resets the counter and then calls RefreshUrl. If the second attempt succeeds with page B, CurrentUrl becomes page B and the flag ends false, so a third activation only resets the counter. In the culture example the same steps replace page A on the next visit.

A reported failure is not the only kind. The service call can throw, and a successful result without a Url is meant to be rejected by NotNull, probably by throwing as well. Both leave the tab as stuck as a failed result does, so I record those too and rethrow with a bare throw, which keeps the exception reaching the async operation as it does today. Cancellation is left out: a cancelled load most likely means a newer one has replaced it or the view model is going away, and neither is a failure to recover from. If the service signals cancellation with some other exception type, the cost is one extra load on a later activation.

The flag is cleared just before the await, not only on success. Otherwise, activating the tab during a retry would still see the old failure and start again on top of the running load. It is also assigned from the result once the call returns, so a successful load always ends with it false. A superseded load that finishes late with a failed result could still set it after a newer success; that too costs only one unneeded reload.

Going through RefreshUrl instead of starting the operation directly keeps a single entry point for loading, as the header describes. RefreshUrl probably declines to start while the service is not ready, which is worth confirming; in that case the flag stays set and the readiness change remains the trigger. The header's list of triggers and the summary on OnActivated both become incomplete, so both need the new case.

Tests should pin down that an activation after a failed result starts a second load, that the same holds after a thrown exception which still propagates, and that an activation after a success or during a pending load starts none. The counter reset should be checked in each of these. One more case should fail a load after an earlier success, confirm that CurrentUrl keeps the earlier value, and see it replaced once the retry succeeds.

@@ -2,8 +2,9 @@
  * Drives the invited-traders tab by loading an invite URL from the CId URL service into CurrentUrl
  * and showing a badge from the invited-traders count repository. All URL loading goes through one
  * async operation started by RefreshUrl. RefreshUrl runs at construction and again on a readiness
- * change, on a culture change made by the user, and on an update request for the invited-traders
- * URL. CanGoBack is a settable flag that starts false and sits alongside GoBackViewInteraction.
+ * change, on a culture change made by the user, on an update request for the invited-traders URL,
+ * and on activation of the tab when the last load failed. CanGoBack is a settable flag that starts
+ * false and sits alongside GoBackViewInteraction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private readonly ICIdInviteUrlService _cIdUrlService;
         private readonly ICurrentCultureService _currentCultureService;
         private readonly IMobileThreadSafeField<string> _currentUrl;
+        // Written by the load operation and read on activation, which may be on different threads.
+        private volatile bool _hasUrlLoadFailed;
         private readonly IInvitedTradersCountRepository _invitedTradersCountRepository;
         private readonly ISingularAsyncOperation _refreshUrlOperation;
         private readonly IUrlUpdateRequester _urlUpdateRequester;
@@ -86,11 +89,16 @@
         public string BadgeText => _badgeTextField.Value;
 
         /// <summary>
-        /// Each activation of the tab resets the repository's local counter.
+        /// Each activation of the tab resets the repository's local counter. If the last URL load
+        /// failed, activation also tries to load it again.
         /// </summary>
         public void OnActivated()
         {
             _invitedTradersCountRepository.ResetLocalCounter();
+            if (_hasUrlLoadFailed)
+            {
+                RefreshUrl();
+            }
         }
 
         public void OnDeactivated()
@@ -130,12 +138,24 @@
             {
                 return;
             }
-            var getUrlResult = await _cIdUrlService.GetInvitedTradersUrl(cancellationToken);
-            // A failed result leaves CurrentUrl unchanged; a successful one must carry a non-null
-            // Url, which NotNull enforces.
-            if (getUrlResult.Succeed)
+            // Cleared up front so that an activation during this load does not start another one.
+            _hasUrlLoadFailed = false;
+            try
             {
-                CurrentUrl = getUrlResult.Url.NotNull();
+                var getUrlResult = await _cIdUrlService.GetInvitedTradersUrl(cancellationToken);
+                // A failed result leaves CurrentUrl unchanged; a successful one must carry a
+                // non-null Url, which NotNull enforces.
+                if (getUrlResult.Succeed)
+                {
+                    CurrentUrl = getUrlResult.Url.NotNull();
+                }
+                _hasUrlLoadFailed = !getUrlResult.Succeed;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // A cancelled load is not a failure, so it does not ask for a retry.
+                _hasUrlLoadFailed = true;
+                throw;
             }
         }
 
